The class publishes the names of many task handlers, but it can only turn one of them, Software Distribution, into an exeid. Code that needs the id of any other handler has to open the database and query the snapin table itself.

Callers should be able to get the exeids for any set of these names in one call over a single database connection. A handler that is missing should be recognisable from the result, and asking for it must not register it, except for Software Distribution, which still registers itself. SoftwareDistributionExeId keeps its signature and result, but should stop querying twice when the handler already exists.

The class holds constants such as ClientCfgExeName, AdvanceAgentExeName and SecurityAndPatchManagerExeName, which are names to look up in the snapin table. The only lookup offered is SoftwareDistributionExeId, and its body uses SoftwareDistributionExeName in both FindSnapin calls and in the registration. The comment on that constant says outright that it is the only name the method handles. A caller who holds any other name gets no help here and has to repeat the provider, the using block and the FindSnapin call.

Nothing in the lookup itself is specific to Software Distribution. Schedule.FindSnapin takes the database and a name, and the id is read from exeid on what it returns. Only the registration is specific, because it passes "ScheduledTaskHandler.exe" and a fixed class id together with the name. So I can make the name a parameter of the lookup, as long as the registration stays tied to the one name those two values belong to.

I add ExeIds, which takes the connection string and a params array of names and returns a dictionary from name to exeid. The obvious smaller step is a method that takes one name and returns one int. However, the present code creates a provider and opens a database for each call, so a caller with three names would open three databases. With params, a single name is still easy to pass, and several names share one using block. SoftwareDistributionExeId then becomes a call to ExeIds with its own name, indexed by that name, so the find and register logic exists in one place.

Missing handlers need care. If I applied the registration branch to every name, a lookup of AdvanceAgentExeName could write a row that pairs that name with the Software Distribution class id, which would be wrong data in a shared table. The condition therefore also requires that exeName equals SoftwareDistributionExeName. For any other name, the dictionary holds whatever exeid the lookup gave, and the documentation comment says that zero or less means not registered. That matches the existing test, 0 >= swdExeData.exeid. I prefer this to throwing, because a missing handler is an ordinary answer and one missing name should not lose the ids of the others.

The present method always runs FindSnapin a second time, even when the first call has already found the handler. The comment there explains that the second lookup makes the id reflect the table after any registration, so it only matters when a registration has happened. I move it inside the branch. The one theoretical difference is a row that another process changes between the two calls, and the old code gave no guarantee about that either.

Suppose Software Distribution is already registered with exeid 7. Today the first lookup gives 7, the registration is skipped, the second lookup gives 7 again and the method returns 7. With the new lines there is one lookup, the dictionary holds 7 under "Software Distribution", and SoftwareDistributionExeId returns 7. If the handler is absent, the first lookup gives 0, the registration runs, and the second lookup gives the new id, say 12. Both the present and the new lines return 12 in that case.

Now suppose a caller passes AdvanceAgentExeName and SoftwareDistributionExeName, where the first is absent and the second has exeid 7. There is no way to ask this today. The new method returns 0 for "Advance Agent" and 7 for "Software Distribution", and it registers nothing. A name passed twice is looked up twice but causes no error, because the result is stored through the indexer and not with Add. An empty list of names gives an empty dictionary. The comparison of names is exact, so a name in different casing is looked up as given and never triggers the registration.

Some comments have to follow the code. The one on SoftwareDistributionExeName must now say that this is the only name that gets registered, not the only one looked up. The comment above the using block speaks of a single id and should speak of all the names. The description at the top of the file also covers only the Software Distribution lookup, so I widen it. The dictionary needs System.Collections.Generic.

A test should pin down four things against a database it controls. An existing Software Distribution handler returns its id without a registration. A missing one is registered, and its new id is returned. A missing handler of another name yields zero or less and leaves the snapin table unchanged. A call with several names returns one entry per distinct name, each with its own id.

@@ -1,9 +1,10 @@
 /*
- * Holds the names used to look up task handlers in the snapin table, and finds the Software
- * Distribution handler's exeid, registering the handler on the way when the first lookup calls for
- * it.
+ * Holds the names used to look up task handlers in the snapin table, and finds the exeids of the
+ * handlers registered under them. The Software Distribution handler is registered on the way when
+ * the first lookup calls for it.
  */
 using System;
+using System.Collections.Generic;
 
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
@@ -18,7 +19,8 @@
         public const string ClientCfgExeName = "Agent Configuration";
         public const string AdvanceAgentExeName = "Advance Agent";
         /// <summary>
-        /// This is the only name the method below looks up and registers.
+        /// This is the only name that is registered when its handler is missing from the snapin
+        /// table. The other names are only looked up.
         /// </summary>
         public const string SoftwareDistributionExeName = "Software Distribution";
         public const string SecurityAndPatchManagerExeName = "Update Vulnerability Information";
@@ -47,29 +49,45 @@
         /// <returns>snapin_data.exeid</returns>
         public static int SoftwareDistributionExeId(String connectionString)
         {
+            return ExeIds(connectionString, SoftwareDistributionExeName)[SoftwareDistributionExeName];
+        }
+
+        /// <summary>
+        /// Get the task handler ids for one or more handler names as registered in the snapin table.
+        /// A missing Software Distribution handler is registered; any other missing handler is not.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="exeNames">The handler names to look up, such as the constants above</param>
+        /// <returns>snapin_data.exeid by handler name, zero or less when it is not registered</returns>
+        public static IDictionary<String, int> ExeIds(String connectionString, params String[] exeNames)
+        {
             DatabaseProvider provider = new DatabaseProvider(connectionString);
 
-            SNAPIN_DATA swdExeData = new SNAPIN_DATA();
+            Dictionary<String, int> exeIds = new Dictionary<String, int>();
 
-
-            // The database is opened from a new provider for this call and disposed before the id
-            // is returned.
+            // The database is opened once for all the names, from a new provider for this call, and
+            // disposed before the ids are returned.
             using (CyviViaDatabase database = provider.Database)
             {
-                swdExeData = Schedule.FindSnapin(database, SoftwareDistributionExeName);
+                foreach (String exeName in exeNames)
+                {
+                    SNAPIN_DATA exeData = Schedule.FindSnapin(database, exeName);
 
-                // Registration runs only when the first lookup finds no handler (an exeid of zero).
-                if (0 >= swdExeData.exeid)
-                {
-                    Schedule.RegisterTaskSnapin(database, SoftwareDistributionExeName, "ScheduledTaskHandler.exe", "{AADE4449-9843-4f47-B2CB-BF2FDBB3A9C2}");
+                    // The program and class id below belong to the Software Distribution handler, so
+                    // no other name is registered when the lookup finds no handler.
+                    if (0 >= exeData.exeid && exeName == SoftwareDistributionExeName)
+                    {
+                        Schedule.RegisterTaskSnapin(database, SoftwareDistributionExeName, "ScheduledTaskHandler.exe", "{AADE4449-9843-4f47-B2CB-BF2FDBB3A9C2}");
+
+                        // Looks up again so the id reflects the snapin table after the registration.
+                        exeData = Schedule.FindSnapin(database, exeName);
+                    }
+
+                    exeIds[exeName] = exeData.exeid;
                 }
-
-                // Looks up again so the returned id reflects the snapin table after any
-                // registration.
-                swdExeData = Schedule.FindSnapin(database, SoftwareDistributionExeName);
             }
 
-            return (swdExeData.exeid);
+            return exeIds;
         }
 
     }
